In IsMatching, each of the four 单式 forms is spread over a separate regex flag and its own near-identical branch, so the search phrase for a form sits far from its method id and web name. That makes a mismatch easy to introduce and hard to spot. We want each form described once, in one place, with recognition, priority order and results exactly as they are today.

IsMatching evaluates four regex checks up front into f1 to f4, then walks four if blocks that differ only in two string literals. Each block sets MethodId, sets _WebName and returns true. What belongs together for one form, namely its search phrase, its id and its web name, is therefore split between a flag declaration and a branch some lines below, joined only by a numbered variable. Swapping f2 and f3 by accident would compile and quietly give 前三 names the id "13" instead of "18", which probably means a bet placed on the wrong play.

The variation is pure data, so I put it in a static table with one row per form and keep a single piece of logic that picks the row. A private helper taking an id and a web name would shorten the branches, but it would still leave four conditions and the pairing by hand. Building the web name by inserting 直选 into the phrase is also tempting, since all four follow that pattern, but the ids follow no such rule, and spelling out both names keeps each one searchable. A dictionary keyed by phrase is a poor fit because it promises no enumeration order, and order matters here. An array of string arrays keeps the order and needs no newer language feature or extra type; the price is access by index, so the comment on the table states what each column holds.

Priority has to survive. Today the first true flag in the order 前二, 前三, 后二, 后三 decides. FirstOrDefault over rows in that same order gives the same winner. For the name "后三单式", the present code has only f4 true, sets MethodId to "3" and _WebName to "后三直选单式", and returns true; with the table, the first three rows fail and the fourth supplies those same values. For a name holding both "前三单式" and "后二单式", f2 and f3 are both true and f2 wins with "18"; the table reaches the 前三 row first and also gives "18".

When nothing matches, for instance "后二复式", FirstOrDefault returns null, the block is skipped and the method falls through, leaving MethodId and _WebName as an earlier match set them. A null name still throws from Regex.IsMatch, now on the first row tried, and _playName is still assigned beforehand. The one internal difference is that later phrases are no longer tested once a row has matched, which has no effect on the outcome.

The remark about 直选 being absent from the search phrases moves to the table, where both spellings now stand side by side, and the remark about order goes with it. The program creates this class without constructor arguments, and a static field leaves that working. A test should pin the id and web name for each of the four forms, the winner for a name containing two phrases, and the false result with earlier values kept for an unknown name.

@@ -20,6 +20,17 @@
         /// </summary>
         private string _playName;
         private string _WebName = "";
+        /// <summary>
+        /// Search phrase, method id and web name of each form. The first matching row wins.
+        /// The search phrases leave out 直选, while the web names include it.
+        /// </summary>
+        private static readonly string[][] _forms =
+        {
+            new[] { "前二单式", "11", "前二直选单式" },
+            new[] { "前三单式", "18", "前三直选单式" },
+            new[] { "后二单式", "13", "后二直选单式" },
+            new[] { "后三单式", "3", "后三直选单式" }
+        };
 
         public string PlayName { get; set; }
 
@@ -77,34 +88,11 @@
                     return false;
             }
             _playName = str;
-            // The search phrases leave out 直选, while the web names set below include it.
-            bool f1 = Regex.IsMatch(str, @"前二单式");
-            bool f2 = Regex.IsMatch(str, @"前三单式");
-            bool f3 = Regex.IsMatch(str, @"后二单式");
-            bool f4 = Regex.IsMatch(str, @"后三单式");
-            // The checks run in the order 前二, 前三, 后二, 后三, and the first match decides MethodId.
-            if (f1)
+            string[] form = _forms.FirstOrDefault(f => Regex.IsMatch(str, f[0]));
+            if (form != null)
             {
-                this.MethodId = "11";
-                this._WebName = "前二直选单式";
-                return true;
-            }
-            if (f2)
-            {
-                this.MethodId = "18";
-                this._WebName = "前三直选单式";
-                return true;
-            }
-            if (f3)
-            {
-                this.MethodId = "13";
-                this._WebName = "后二直选单式";
-                return true;
-            }
-            if (f4)
-            {
-                this.MethodId = "3";
-                this._WebName = "后三直选单式";
+                this.MethodId = form[1];
+                this._WebName = form[2];
                 return true;
             }
             // An unrecognised name returns false and keeps any values set by an earlier match.
